The end-of-day pop-up has two buttons, 0 and 1, that do exactly the same thing: both shrink the pop-up away. The file already imports the ads library but never uses it, so there is no way to double the day's coins by watching a rewarded video. Button 0 should offer that, once per pop-up. After the player finishes the video, the coins are credited again and saved, and the counter and the flying coins play again up to the doubled total. If no video is available, or the day earned nothing, button 0 should keep closing the pop-up as it does today.

Today triggerMenuBehavior sends taps 0 and 1 to the same case. That case tweens the pop-up down to scale 0.1 and, when the tween completes, hides the canvas, clears VarManager.bolPopOther, bolFinalEx and bolAnimObj, refreshes the map, restores the buttons, shows an interstitial and destroys the canvas object. Tap 2 buys the deal pack. The using list includes UnityEngine.Advertisements, but nothing in the class calls it. Nothing in the class ever pays out twice: StartLoadPop adds (int)VarManager.earnLevel to VarManager.scor once and saves, and that is the whole reward. The end-of-day screen is the natural place to offer a rewarded video, and at least one test already treats tap 0 as "double coins by a rewarded video". So button 0 becomes that offer, and button 1 stays the plain continue.

The display side sets the shape of the work. Update counts scorCreste up by one per frame while animTextBol is set, and the target is read live as (int)VarManager.earnLevel. When the count reaches that target, it starts the coin effect if something was earned. animEffectFct then flies coins 0..2 using nrAnim, timeAnim and _nrTween, and the last completion runs ScaleUpElemUI and ScaleDownElemUI. ScaleDownElemUI writes the coins-button text from VarManager.scor. To show a doubling, I want the counter to go on from where it stopped up to the new total, and then the three coins to fly again, so the button bump shows the new balance.

The first choice is how the count-up target learns about the bonus. One option is a static that holds the whole target and is set in StartLoadPop. But AnimZoomIn sets animTextBol from outside, and today Update reads earnLevel live at every frame. If AnimZoomIn ever fired before Start, a stored target would still hold the previous pop-up's value. So I keep the live read and add only the extra amount: a static scorBonus, reset to 0 in StartLoadPop and set when the video pays out. The target becomes (int)VarManager.earnLevel + scorBonus. With no doubling this equals today's expression exactly, including the "only if something was earned" test, which now checks that same sum against 0.

scorBonus also answers whether this pop-up has already been doubled: anything above 0 means yes. That saves a separate flag. I still need one flag, bolVideo, for a video that is currently showing. While a video is up, no tap may close the pop-up or start a second video, because the result callback is an instance method on this MonoBehaviour and the pop-up must still exist when it runs. So the tap guard becomes !animEffectBol && !bolVideo.

When may button 0 act? If the tap lands during the count-up, scorCreste is still below the target. If the doubling started then, it would only raise a target the counter is already chasing. More importantly, the bonus round must never overlap the first round of flying coins, because nrAnim and _nrTween are shared statics. So tap 0 is ignored while animTextBol is set or scorCreste is below the target. Once the count finishes, animEffectBol is true until the third coin is launched, and taps are already ignored then. That leaves only the tween completions, about 0.3 s of flight and 0.2 s of button bump. A finished video runs far longer than that, so the replay cannot start on top of them. One side effect needs saying: if AnimZoomIn has not yet started the count on a day with earnings, tap 0 does nothing where it used to close.

Once the count is done, PoateDubla decides between the video and the old close. It returns false if the pop-up has already been doubled or if (int)VarManager.earnLevel is 0 or below. Otherwise it returns Advertisement.IsReady for the "rewardedVideo" placement. When it returns false, tap 0 closes the pop-up exactly as before. This matters most when ads are not initialised at all, as in an editor or test run. It also avoids dead taps: the button has no inspector reference in this class that I could disable.

The close body moves into its own instance method, InchidePop. Cases 0 and 1 then share it without repeating the lambda. The body is copied unchanged, including the order of LobbyManager.SetLevels, enableButtons, ShowInterstitial and Destroy, so the continue path behaves as it does now.

The video is shown with Advertisement.Show and a ShowOptions whose resultCallback is RezultatVideo. The callback first clears bolVideo. On ShowResult.Finished it calls StartDoubleCoins. On Skipped or Failed it only logs, in the same way the failed purchase branch logs, and leaves the pop-up open, so the player can try again or continue. I use Show with options rather than a plain Show because only the result callback tells a finished view from a skipped one, and only a finished view should pay.

StartDoubleCoins is static, next to the other animation helpers. It sets scorBonus to (int)VarManager.earnLevel and adds the same amount to VarManager.scor. It saves at once through SaveLoadManager.Save, the same rule StartLoadPop follows: the reward is credited and stored before any animation, so closing the app in the middle of the count loses nothing. It leaves VarManager.intrariRate alone, because that counts days, not payouts. Then it resets nrAnim to 0 and timeAnim to 1 and raises animTextBol, and Update takes over as in the first round. animEffectFct sets _nrTween back to 0 when nrAnim is 0, so the completion chain restarts correctly.

timeAnim needs care. It is a static that starts at 1, and animEffectFct sets it to 0.1 for every coin. After one round it is left at 0.1, so a replay would launch its first coin almost at once. StartLoadPop has never reset it either, so a second pop-up in the same session already starts its first coin after 0.1 s instead of 1 s. I set it to 1 both in StartDoubleCoins and in StartLoadPop, so every round, first or bonus, waits the same second before the coins fly. The comments that describe the count-up, the coin sequence and the up-front credit get a line each about the bonus round.

An example: earnLevel is 12.75, which StartLoadPop credits as 12. The counter goes 0 to 12 and three coins fly. Today, tap 0 then closes the pop-up and the day pays 12. With the new lines, with a video ready, tap 0 shows it. When it finishes, VarManager.scor rises by another 12 and is saved, the counter goes on from 12 to 24 over twelve frames, three coins fly again, and the coins button bumps and shows the new balance. A second tap 0 then finds scorBonus at 12 and closes the pop-up. With earnLevel 0.4 the cast gives 0: the counter stays at 0, no coins fly, and tap 0 closes at once, as today.

VarManager.earnLevel itself stays untouched, since other code probably reads it as the day's real earnings. The interstitial on close is also unchanged, even after a rewarded view. Whether to skip it in that case is a separate product decision.

A test should pin down four things. Tap 0 with no video ready, after the count-up, still destroys the pop-up. Tap 0 during the count-up neither closes nor pays. A Finished result adds exactly (int)earnLevel to VarManager.scor once, drives the text to twice that value and flies the three coins again. A Skipped result changes neither the score nor the pop-up.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// End-of-day pop-up with a deal pack. It counts up the coins earned, flies three coins to the
-/// coins button, and offers pack startPack.
+/// coins button, and offers pack startPack. Button 0 doubles the day's coins once by a rewarded
+/// video; the count-up and the coin flight then play again up to the doubled total.
 /// </summary>
 public class EndDayLevelFinal : MonoBehaviour {
 
@@ -42,6 +43,12 @@
 	private static int _nrTween;
 	private static AbstractGoTween _tween;
 	private static AbstractGoTween[] _tweenCoins;
+	// Coins added by the rewarded video on top of (int)VarManager.earnLevel; 0 until the player
+	// doubles, so it also tells whether this pop-up was already doubled.
+	private static int scorBonus=0;
+	// True while the rewarded video is on screen; taps wait for its result.
+	private static bool bolVideo=false;
+	private const string zoneVideo = "rewardedVideo";
 	private int[] coinsPack;
 	private int[] starsPack;
 	private int[] timePack;
@@ -151,14 +158,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (animTextBol) {
-			// The counter rises by one coin per frame, so 120 coins take 120 frames. The coin
-			// effect follows only if something was earned.
-			if (scorCreste < (int)VarManager.earnLevel) {
+			// The counter rises by one coin per frame, so 120 coins take 120 frames. After a
+			// doubling the target grows by scorBonus and the count goes on from where it stopped.
+			// The coin effect follows only if something was earned.
+			int tinta = (int)VarManager.earnLevel + scorBonus;
+			if (scorCreste < tinta) {
 				scorCreste++;
 				txt1.text = "" + scorCreste;
 			} else {
 				animTextBol = false;
-				if ((int)VarManager.earnLevel > 0)
+				if (tinta > 0)
 					animEffectBol = true;
 			}
 		} else if (animEffectBol) {
@@ -187,7 +196,8 @@
 
 	/// <summary>
 	/// Called once per coin, nrAnim 0..2. The 0.3 s tweens start 0.1 s apart, so they complete in
-	/// start order, and _nrTween (its own counter) matches the coin that finished.
+	/// start order, and _nrTween (its own counter) matches the coin that finished. After a doubling
+	/// the three coins fly again: StartDoubleCoins resets nrAnim, and _nrTween restarts at coin 0.
 	/// </summary>
 	private static void animEffectFct(){
 		vectAnim = popCanvas.transform.position;
@@ -236,19 +246,42 @@
 		});
 	}
 
+	/// <summary>
+	/// Pays the rewarded video: the day's coins are credited a second time and saved up front,
+	/// like the first credit in StartLoadPop, then the count-up and the coin flight play again up
+	/// to the doubled total. intrariRate is not touched, since it counts days, not payouts.
+	/// </summary>
+	private static void StartDoubleCoins(){
+		int bonus = (int)VarManager.earnLevel;
+		scorBonus = bonus;
+		VarManager.scor += bonus;
+		SaveLoadManager.Save ();
+
+		// The coin flight starts over from coin 0 after the same one-second wait as the first one.
+		nrAnim = 0;
+		timeAnim = 1;
+		animEffectBol = false;
+		animTextBol = true;
+	}
+
 	public static void StartLoadPop(){
 		disableButtons ();
 		VarManager.bolPopOther = true;
 		VarManager.bolFinal = false;
 		VarManager.bolFinalEx = true;
 		nrAnim = 0;
+		// timeAnim is left at 0.1 by the previous coin flight, so the first coin's wait is set again.
+		timeAnim = 1;
 		scorCreste = 0;
+		scorBonus = 0;
+		bolVideo = false;
 		txt1.text = "0";
 		VarManager.coinsButton.GetComponent<Image> ().enabled = true;
 		VarManager.coinsButton.GetComponentInChildren<UnityEngine.UI.Text> ().enabled = true;
 
 		// The score is credited and saved up front, independent of the display count-up. The int
-		// cast drops the fraction: 12.75 adds 12.
+		// cast drops the fraction: 12.75 adds 12. A doubling credits the same amount again when
+		// the video finishes.
 		VarManager.scor += (int)VarManager.earnLevel;
 		if(VarManager.bolRate)
 			VarManager.intrariRate++;
@@ -265,30 +298,47 @@
 	}
 
 	public void triggerMenuBehavior(int i){
-		// Taps are ignored while the coin effect runs.
-		if(!animEffectBol) {
+		// Taps are ignored while the coin effect or the rewarded video runs.
+		if(!animEffectBol && !bolVideo) {
 			switch (i) {
 			case 0:
+				// Double coins: only once the count-up has reached its total, so the bonus round
+				// never overlaps the first one. Without a video to show, or when already doubled or
+				// nothing was earned, it continues like button 1.
+				if (animTextBol || scorCreste < (int)VarManager.earnLevel + scorBonus)
+					break;
+				if (PoateDubla ())
+					DubleazaMonede ();
+				else
+					InchidePop ();
+				break;
 			case 1:
-				_tweenScale = Go.to (pop, 0.5f, new GoTweenConfig ().scale (0.1f).setEaseType (GoEaseType.CubicIn));
-				_tweenScale.setOnCompleteHandler ((c) => {
-					popCanvas.enabled = false;
-					VarManager.bolPopOther = false;
-					VarManager.bolFinalEx = false;
-					VarManager.bolAnimObj=false;
-					// The map is refreshed before the buttons come back and before the
-					// interstitial or rate pop-up.
-					LobbyManager.SetLevels();
-					enableButtons ();
-					LobbyManager.ShowInterstitial();
-					Destroy (popCanvas.transform.gameObject);
-				});
+				InchidePop ();
 				break;
 			case 2:
 				CumparaPachetDeal();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the pop-up away, refreshes the map, brings the buttons back and destroys it.
+	/// </summary>
+	private void InchidePop(){
+		_tweenScale = Go.to (pop, 0.5f, new GoTweenConfig ().scale (0.1f).setEaseType (GoEaseType.CubicIn));
+		_tweenScale.setOnCompleteHandler ((c) => {
+			popCanvas.enabled = false;
+			VarManager.bolPopOther = false;
+			VarManager.bolFinalEx = false;
+			VarManager.bolAnimObj=false;
+			// The map is refreshed before the buttons come back and before the
+			// interstitial or rate pop-up.
+			LobbyManager.SetLevels();
+			enableButtons ();
+			LobbyManager.ShowInterstitial();
+			Destroy (popCanvas.transform.gameObject);
+		});
 	}
 
 	/// <summary>
@@ -339,6 +389,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The doubling is offered once per pop-up, only if something was earned and a rewarded video
+	/// is ready to show.
+	/// </summary>
+	private static bool PoateDubla(){
+		if (scorBonus > 0 || (int)VarManager.earnLevel <= 0)
+			return false;
+		return Advertisement.IsReady (zoneVideo);
+	}
+
+	private void DubleazaMonede(){
+		// bolVideo keeps the pop-up open and blocks a second video until the result arrives.
+		bolVideo = true;
+		ShowOptions options = new ShowOptions ();
+		options.resultCallback = RezultatVideo;
+		Advertisement.Show (zoneVideo, options);
+	}
+
+	/// <summary>
+	/// Only a video watched to the end pays; a skipped or failed one leaves the pop-up open and
+	/// the coins as they are.
+	/// </summary>
+	private void RezultatVideo(ShowResult result){
+		bolVideo = false;
+		switch (result) {
+		case ShowResult.Finished:
+			StartDoubleCoins ();
+			break;
+		case ShowResult.Skipped:
+		case ShowResult.Failed:
+			Debug.Log ("Nu a terminat video!!!");
+			break;
+		}
+	}
+
 	private static void enableButtons(){
 		EnableDisableManager.enableButtons2();
 	}
